The editor tab's event plumbing repeats itself. Three undo-related handlers have identical bodies: each refreshes the form's undo UI when the tab sits on a RomEditForm. The wiring and unwiring methods also spell out a full delegate construction for every subscription, which makes the two lists long and hard to compare.

The tab should react to editor events exactly as it does now. That includes unwiring, which must still leave the done and undone notifications attached. The wiring should be short enough that a missing or extra subscription can be spotted at a glance.

The tab relays events from its EditorHost to the form. WireHost subscribes ten handlers, and every one is written as an explicit delegate construction such as `new EventHandler<PlugToolbarEventArgs>(Plugin_ToolbarAdded)`. UnwireHost mirrors eight of them with `-=` and the same construction.

The names and generic arguments make up most of each line. Checking that the two lists correspond means reading past the repeated type names, including the long `EventHandler<Romulus.EventArgs<Romulus.Reflect.PluginProxy>>`. The same explicit form appears once more in LoadEditor, where the editor control's TextChanged is hooked to editControl_TextChanged.

The second duplication is in the handlers. Plugin_ActionUndone, Plugin_ActionDone and Plugin_UndoRedoChanged all have the same body: if RomForm is not null, call RomForm.UpdateActionUI(). Only the first carries the comment explaining why the null check is there. The three exist only because each event got its own handler, not because they do different things. If one of them ever changed, the others would silently drift apart.

My plan is to replace the three handlers with one, Plugin_UndoStateChanged, which keeps the null check and its comment. WireHost subscribes it to ActionDone, ActionUndone and UndoRedoChanged. At the same time I switch every subscription in WireHost, UnwireHost and the TextChanged hook to method-group conversion. The compiler builds the same delegate types from the method signatures, so each event still gets a delegate of exactly the type it declares.

I prefer method groups to some table-driven scheme that loops over events. C# events cannot be passed around as values, so a generic connect/disconnect helper would need either reflection or a pair of lambdas per event, and both are more code than what exists today. I also considered a single method with a boolean that chooses between `+=` and `-=`. It would still need every event written twice, once per branch, so it saves nothing. The file already relies on auto-properties, so method-group conversion is well within the language level it assumes.

The one behavioural subtlety is UnwireHost. Its doc comment says ActionDone and ActionUndone are deliberately not removed. With a shared handler, `host.UndoRedoChanged -= Plugin_UndoStateChanged` still removes only the subscription on UndoRedoChanged. Each event keeps its own invocation list, and delegate equality compares target and method. The ActionDone and ActionUndone subscriptions therefore survive exactly as before.

I keep that asymmetry as it is. The task is to simplify, not to change teardown. I reword the doc comment so it still says the same thing in terms of the shared handler.

Take an ActionDone raised by the host while the tab sits on a RomEditForm. Today Plugin_ActionDone runs, finds RomForm non-null and calls UpdateActionUI once. Afterwards Plugin_UndoStateChanged runs with the same check and makes the same single call. Now take a tab not yet parented to a RomEditForm that receives UndoRedoChanged. Today Plugin_UndoRedoChanged sees RomForm as null and does nothing, and the new handler does the same.

After UnwireHost, an UndoRedoChanged event today reaches no handler, and afterwards it still reaches none. An ActionUndone event today still calls Plugin_ActionUndone, and afterwards it still calls Plugin_UndoStateChanged. Either way UpdateActionUI runs once if the form is present.

Subscription order within WireHost stays as it is. Each event also still has exactly one handler from this tab, so invocation order relative to other subscribers does not change. Removing the three old handlers affects nothing outside the class because they are private. The form code only touches the public MenuSet, ClipboardOptionsChanged and StatusTextChanged events, the PluginHost, Plugin and Rom properties, LoadEditor and EditorPluginType, and none of those change.

The tab's TextChanged relay behaves identically too. editControl_TextChanged is still attached before the initial `this.Text = editControl.Text` assignment, so later title changes propagate as they do now. The other relay handlers keep their names and bodies; only the syntax used to attach them changes.

A test should pin down the undo behaviour. Raising ActionDone, ActionUndone and UndoRedoChanged on a host loaded into a tab on a RomEditForm should each refresh the action UI once. After unwiring, UndoRedoChanged should no longer reach the tab while ActionDone and ActionUndone still do. A second check should confirm that a toolbar added as non-global still lands in the tab's panel and makes it visible, and that a global one does not. That guards the method-group conversion of the generic handlers.

@@ -108,7 +108,7 @@
 
 			//setup the editor control
 			editControl.Dock = DockStyle.Fill;
-			editControl.TextChanged += new EventHandler(editControl_TextChanged);
+			editControl.TextChanged += editControl_TextChanged;
 			this.Text = editControl.Text;
 
 			//load the Rom
@@ -167,52 +167,45 @@
         #region Wire / Unwire
         private void WireHost(EditorHost host)
         {
-			host.ToolbarAdded += new EventHandler<PlugToolbarEventArgs>(Plugin_ToolbarAdded);
-			host.ToolbarRemoved += new EventHandler<PlugToolbarEventArgs>(Plugin_ToolbarRemoved);
-			host.MenuSet += new EventHandler(Plugin_MenuSet);
-			host.ClipboardOptionsChanged += new EventHandler(Plugin_ClipboardOptionsChanged);
-			host.StatusTextChanged += new EventHandler(Plugin_StatusTextChanged);
-			host.NeedProxy += new EventHandler<GetProxyEventArgs>(Plugin_NeedProxy);
-			host.RequestFocusChange += new EventHandler<Romulus.EventArgs<Romulus.Reflect.PluginProxy>>(Plugin_GiveFocus);
-			host.ActionDone += new EventHandler(Plugin_ActionDone);
-			host.ActionUndone += new EventHandler(Plugin_ActionUndone);
-			host.UndoRedoChanged += new EventHandler(Plugin_UndoRedoChanged);
+			host.ToolbarAdded += Plugin_ToolbarAdded;
+			host.ToolbarRemoved += Plugin_ToolbarRemoved;
+			host.MenuSet += Plugin_MenuSet;
+			host.ClipboardOptionsChanged += Plugin_ClipboardOptionsChanged;
+			host.StatusTextChanged += Plugin_StatusTextChanged;
+			host.NeedProxy += Plugin_NeedProxy;
+			host.RequestFocusChange += Plugin_GiveFocus;
+			host.ActionDone += Plugin_UndoStateChanged;
+			host.ActionUndone += Plugin_UndoStateChanged;
+			host.UndoRedoChanged += Plugin_UndoStateChanged;
         }
         /// <summary>
-        /// ActionDone and ActionUndone are not removed here, unlike in WireHost.
+        /// The undo handler stays on ActionDone and ActionUndone; only its UndoRedoChanged
+        /// subscription is removed here, unlike in WireHost.
         /// </summary>
         private void UnwireHost(EditorHost host)
         {
-			host.ToolbarAdded -= new EventHandler<PlugToolbarEventArgs>(Plugin_ToolbarAdded);
-			host.ToolbarRemoved -= new EventHandler<PlugToolbarEventArgs>(Plugin_ToolbarRemoved);
-			host.MenuSet -= new EventHandler(Plugin_MenuSet);
-			host.ClipboardOptionsChanged -= new EventHandler(Plugin_ClipboardOptionsChanged);
-			host.StatusTextChanged -= new EventHandler(Plugin_StatusTextChanged);
-			host.NeedProxy -= new EventHandler<GetProxyEventArgs>(Plugin_NeedProxy);
-			host.RequestFocusChange -= new EventHandler<Romulus.EventArgs<Romulus.Reflect.PluginProxy>>(Plugin_GiveFocus);
-			host.UndoRedoChanged -= new EventHandler(Plugin_UndoRedoChanged);
+			host.ToolbarAdded -= Plugin_ToolbarAdded;
+			host.ToolbarRemoved -= Plugin_ToolbarRemoved;
+			host.MenuSet -= Plugin_MenuSet;
+			host.ClipboardOptionsChanged -= Plugin_ClipboardOptionsChanged;
+			host.StatusTextChanged -= Plugin_StatusTextChanged;
+			host.NeedProxy -= Plugin_NeedProxy;
+			host.RequestFocusChange -= Plugin_GiveFocus;
+			host.UndoRedoChanged -= Plugin_UndoStateChanged;
         }
         #endregion
 
         #region Plugin Events
 
-        void Plugin_ActionUndone(object sender, EventArgs e)
+        // Shared by ActionDone, ActionUndone and UndoRedoChanged: each only needs the form's
+        // undo/redo UI refreshed.
+        void Plugin_UndoStateChanged(object sender, EventArgs e)
         {
             // RomForm is null while the tab is not on a RomEditForm, so undo UI updates are
             // skipped then.
             if (this.RomForm != null)
                 this.RomForm.UpdateActionUI();
         }
-        void Plugin_ActionDone(object sender, EventArgs e)
-        {
-            if (this.RomForm != null)
-                this.RomForm.UpdateActionUI();
-        }
-        void Plugin_UndoRedoChanged(object sender, EventArgs e)
-        {
-            if (this.RomForm != null)
-                this.RomForm.UpdateActionUI();
-        }
         //handles a plugin requesting that focus be changed to a specific proxy (e.g. the current cpu or ppu in a debugger)
 		void Plugin_GiveFocus(object sender, Romulus.EventArgs<Romulus.Reflect.PluginProxy> e)
 		{
